Leaderboard rank-up notices pile up when the server reports the same leaderboard more than once in quick succession. Each update becomes its own notice, so the player sits through a chain of stale counts, such as 120 to 95 and then 95 to 88, each with its own cheer. An update that arrives while that stat's notice is still counting also waits for a second notice. Each leaderboard should show once, counting from where the player started to the latest rank. A queued notice whose rank has slipped back should go away.

Today `UpdatePos` builds an `LPItem` from the message. It enqueues the item only when `rank_new` is positive and either better than `rank_old` or `rank_old` is 0. Nothing checks whether the queue already holds an item with the same `statKey`. `Show` dequeues one item at a time, and each item runs the whole timeline in `FixedUpdate`: ten ticks of slide-in, a pause to 60, a count from 61 to 80, then the hold, the cheer, the pause and the slide-out. Updates can come from both `GameHandler` and `InitHandler`, so one leaderboard can produce several queued notices. The player sees them back to back, and every one except the last shows a rank that is already out of date.

Take a concrete case. The queue holds "kills" 120→95, and before it is shown an update 95→88 arrives. Under the present lines both are enqueued. The first notice counts 120 to 95. `Init` walks `cheerVals` and finds 100 first (95 ≤ 100, 120 > 100), so it cheers "Top 100!". The second counts 95 to 88 and cheers "Top 90!". With merging there is one notice from 120 to 88. The smallest crossed threshold is then 90, because 80 fails on 88 ≤ 80, so it cheers "Top 90!" once. That is the story the player actually lived.

The queue is a `Queue<LPItem>` and `LPItem` is a class, so I can find the queued item for a stat by walking the queue and change it in place without rebuilding. I keep the queued `rank_old`, so the count still starts where the player was, and I take `val`, `rank_new` and `count` from the newer message. This happens in a new static helper next to `UpdatePos`. It returns true when it absorbed the update, and `UpdatePos` then returns early.

I also fold in updates that make the rank worse. Today such an update fails `rank_new < rank_old` and is dropped, while the queued notice keeps showing a rank the player no longer holds. Now it updates the queued item too. If the merged `rank_new` has reached or passed the queued `rank_old` (and `rank_old` is not 0), there is nothing left to celebrate, so the item leaves the queue. `Queue<T>` has no removal by value, so I copy it with `ToArray`, `Clear` it and re-enqueue everything but that item. I keep the same queue object rather than assigning a new one, because the lobby tests call `LeaderboardPos.queue.Clear()` and other code may hold on to the field. A first-ranking item (`rank_old` 0) that worsens stays queued and simply shows the newer rank, which matches how a first ranking is treated today.

The second half concerns the notice already on screen. Once `Show` has dequeued an item, a new update for the same stat goes into the queue as a fresh notice. If that notice has not finished counting, it is nicer to let the running count continue to the better rank. I add an instance method that `UpdatePos` tries first through `notif.Comp<LeaderboardPos>()`, the same call `Show` uses. The method accepts only the same `statKey`, and only while `timer` is below 80. At 80 the count is done and the cheer sound may already have played, so a later change would mean a second cheer sound or a number changing during the hold. Past that point the update goes to the queue as before. `notif` is a Unity object reference, and `Hide` nulls it, so the `!= null` check holds. Message handling probably runs on the main thread like the rest of this class's static state, but that is worth confirming in `GameHandler`.

Within that window, a better rank (`rank_new < endRank`) moves `endRank` and updates `lpItem`. An update that is not better is still absorbed. An exact repeat would otherwise queue a duplicate notice. A worse rank would have been dropped under the present lines anyway, since it is no improvement over its own `rank_old`. Raising `endRank` in the middle of the count would also fight the `Mathf.Max(endRank, …)` floor and make the number jump upward.

If the count is already running (`timer` above 60), just moving `endRank` would make the next value jump, because `pct` is part-way along a new, longer span. So I set `startRank` to `lastRank`, the number on screen, and put `timer` back to 60, and the count plays again over its 20 ticks from there. The square-root easing and the beeps work unchanged, and the number only ever goes down. If the notice is still in slide-in or the pause, `startRank` equals `lastRank` already and only the target moves.

Example: a notice 500→300 is at timer 70. `pct` is sqrt(10/20) ≈ 0.7071, so `num` is 500 + round(−200 × 0.7071) = 500 − 141 = 359. An update 300→250 arrives. Under the present lines a second notice 300→250 waits in the queue. Under the new lines `startRank` becomes 359, `timer` becomes 60 and `endRank` becomes 250. The count runs on from 359 to 250, and the cheer becomes "Top 250!" instead of "Top 300!".

Recomputing the cheer forces a small restructure. `Init` currently picks the threshold by comparing against `startRank`, but after a retarget `startRank` is the mid-count number, not where the player began. I add a private `firstRank` field that `Init` sets and that nothing else changes, and I move the threshold loop into its own method that compares against `firstRank`. `Init` and the retarget path both call it. Since `endRank` only ever decreases, a threshold crossed before is still crossed. The loop can only move to a smaller threshold, and at worst it rewrites the same text. The cheer scale stays 0 until timer 110, so changing the text early is invisible.

This also helps the first-ranking case. With `rank_old` 0, `Init` starts at `rank_new`, so there is no count and no cheer. If a better rank arrives while that notice is still counting, the count now runs from the first rank to the new one and can earn a cheer. I reword the comment in `Init` to say so. The note in the count stage also changes: it says that `startRank` is where the current count began and that a retarget moves it. Its worked numbers (100 to 40 at timer 65 gives 70) still hold. The `cheerVals` summary now names the new method, and the header comment describes the folding.

I considered changing `Show` so it skips stale items, or merges at dequeue time, instead of merging on arrival. Merging on arrival keeps at most one queued item per stat. It also keeps `Queue` semantics simple and lets worsening updates drop a notice before it is ever spawned. The retarget path also has to run on arrival, because the notice may already be on screen.

Callers see these changes. A second update for a queued stat no longer adds to `queue.Count`. A worsening update can remove a queued item. Updates for the stat on screen before timer 80 never reach the queue. `UpdatePos`, `OnFrm`, `Show`, `Hide`, `prefab`, `queue` and `notif` keep their signatures, and `LPItem` is unchanged. The lobby test clears the queue and waits for `notif`, so it is unaffected.

A test should enqueue two improving updates for one `statKey` and then expect one queued item with the first `rank_old` and the second `rank_new`. It should check that an update for a different stat still queues separately, and that a worsening follow-up to 120 on a 120→95 item empties the queue. With a notice spawned and `timer` below 80, an improving update should leave the queue empty and change `endRank`. The same update at timer 80 or later should queue.

@@ -1,6 +1,8 @@
 /*
  * Queues leaderboard rank-up notices and plays them one at a time. UpdatePos queues a server
- * update when the rank improves or is new. OnFrm shows the next one after more than 100
+ * update when the rank improves or is new. A later update for the same stat is folded into the
+ * queued notice, or into the notice on screen while its count is unfinished, so each stat shows
+ * once with its latest rank. OnFrm shows the next one after more than 100
  * consecutive calls in the lobby or a room scene with no notice up. Each notice runs a timeline in
  * FixedUpdate: slide in, pause, count the rank down, hold, show an optional "Top N" cheer, slide
  * out and call Hide. The static notif holds the notice on screen.
@@ -17,12 +19,17 @@
 	public LPItem lpItem;
 	public int startRank;
 	public int endRank;
+	/// <summary>
+	/// The rank the notice first showed. Cheers are measured from here even after a retarget
+	/// moves startRank.
+	/// </summary>
+	int firstRank;
 	bool cheer;
 	int cheerPauseTimer;
 	int lastRank;
 	int timer;
 	/// <summary>
-	/// Milestone thresholds in ascending order. Init uses the first one that the rank change
+	/// Milestone thresholds in ascending order. PickCheer uses the first one that the rank change
 	/// crosses.
 	/// </summary>
 	int[] cheerVals = new int[]{1, 2, 3, 4, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000, 2250, 2500, 2750, 3000, 3250, 3500, 3750, 4000, 4250, 4500, 4750, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 11000, 12000, 13000, 14000, 15000, 16000, 17000, 18000, 19000, 20000};
@@ -37,12 +44,44 @@
 		};
 
 		if (item.rank_new > 0) {
+			// A notice still counting for this stat takes the update instead of a second notice.
+			if (notif != null && notif.Comp<LeaderboardPos>().Retarget(item)) return;
+			// A queued notice for this stat is brought up to date, so only the latest rank shows.
+			if (MergeQueued(item)) return;
 			// Lower rank numbers are better, so only drops in number or a first ranking are
 			// queued.
 			if (item.rank_new < item.rank_old || item.rank_old == 0) {
 				queue.Enqueue(item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Folds an update into the queued notice for the same stat. The queued rank_old stays, so the
+	/// count still starts where the player was. Returns false when nothing is queued for the stat.
+	/// </summary>
+	static bool MergeQueued(LPItem item) {
+		LPItem queued = null;
+		foreach (LPItem q in queue) {
+			if (q.statKey == item.statKey) {
+				queued = q;
+				break;
+			}
+		}
+		if (queued == null) return false;
+		queued.val = item.val;
+		queued.rank_new = item.rank_new;
+		queued.count = item.count;
+		// When the rank has slipped back to or past where the notice would start, there is
+		// nothing left to celebrate.
+		if (queued.rank_old > 0 && queued.rank_new >= queued.rank_old) {
+			LPItem[] items = queue.ToArray();
+			queue.Clear();
+			foreach (LPItem q in items) {
+				if (q != queued) queue.Enqueue(q);
+			}
+		}
+		return true;
 	}
 
 	static int validTimer = 0;
@@ -77,16 +116,45 @@
 
 	public void Init(LPItem item) {
 		lpItem = item;
-		// With no old rank the count starts at the new rank, so no counting happens.
+		// With no old rank the count starts at the new rank, so no counting happens unless a
+		// better rank arrives while the notice is still counting.
 		startRank = item.rank_old > 0 ? item.rank_old : item.rank_new;
+		firstRank = startRank;
 		endRank = item.rank_new;
 		transform.Find("Rank").TMP().text = (startRank).AddCommas();
 		lastRank = startRank;
 		transform.Find("Cheer").SetScale(0);
+		PickCheer();
+	}
+
+	/// <summary>
+	/// Takes a newer update for the stat on screen while the count has not finished. A better rank
+	/// becomes the new target; anything else is absorbed so no duplicate notice is queued. Returns
+	/// false when the update belongs in the queue instead.
+	/// </summary>
+	public bool Retarget(LPItem item) {
+		if (item.statKey != lpItem.statKey || timer >= 80) return false;
+		if (item.rank_new < endRank) {
+			lpItem.val = item.val;
+			lpItem.rank_new = item.rank_new;
+			lpItem.count = item.count;
+			endRank = item.rank_new;
+			// Once counting has begun, it starts again from the number on screen so it never
+			// jumps back up.
+			if (timer > 60) {
+				startRank = lastRank;
+				timer = 60;
+			}
+			PickCheer();
+		}
+		return true;
+	}
+
+	void PickCheer() {
 		for(int i = 0; i < cheerVals.Length; i++) {
-			// Picks the smallest threshold the move crosses. Going from 12 to 4, thresholds 1 to 3
-			// fail, and 4 gives "Top 4!".
-			if (endRank <= cheerVals[i] && startRank > cheerVals[i]) {
+			// Picks the smallest threshold crossed between firstRank and endRank. Going from 12 to
+			// 4, thresholds 1 to 3 fail, and 4 gives "Top 4!".
+			if (endRank <= cheerVals[i] && firstRank > cheerVals[i]) {
 				cheer = true;
 				transform.Find("Cheer").TMP().text = "Top " + cheerVals[i] + "!";
 				transform.Find("Cheer").TMP().SetAlpha(1);
@@ -106,7 +174,8 @@
 
 		} else if (timer <= 80) {
 			// The square root makes the count move fastest early. Max stops it going below
-			// endRank. From 100 to 40 at timer 65, pct is 0.5, so it shows 70.
+			// endRank. From 100 to 40 at timer 65, pct is 0.5, so it shows 70. startRank is where
+			// this count began; a retarget moves it to the number on screen and restarts at 60.
 			float pct = Mathf.Sqrt((timer-60)/20f);
 			int num = Mathf.Max(endRank, startRank + Mathf.RoundToInt((endRank - startRank) * pct));
 			transform.Find("Rank").TMP().text = num.AddCommas();
